Number values are handled too narrowly and differently from one statement to the next. Inserts, updates and the filters of selects and deletes refuse any fraction and any whole number beyond 32 bits. An update refuses an empty value that an insert stores as NULL, and select and delete filters refuse "true" and "false", which inserts and updates accept. Make all of these accept fractions and 64-bit whole numbers without losing digits, treat "true" and "false" alike, and let an update store NULL for an empty value. Empty or non-numeric filter text must still fail. Numbers accepted today must bind as before, and the filter values of an update stay as they are.

The Number code is handled separately in each statement that takes typed values, and the copies have drifted. All of them end in `Convert.ToInt32(fValues[index])`, yet the parameter that receives the result is declared as `DbType.Double`. So the parameter can carry a fraction, and the conversion in front of it is what refuses one. "5.5" throws a `FormatException` and "3000000000" throws an `OverflowException` before SQLite ever sees the value.

The copies also disagree on the special texts. `InsertData` turns "true" and "false" into 1 and 0 and an empty string into NULL. `UpdateRecord` knows the two words but passes an empty string to `Convert.ToInt32`, which throws, and its own comment admits the difference from `InsertData`. The filtered `SelectData` and `DeleteData` know none of these texts. A flag can therefore be stored from "True" but not looked up or deleted by the same text, and a column can be inserted as NULL but not set back to NULL.

The settings store does pass flags this way: it inserts into CustomScanPaths with code 2 and the `ToString()` of a value next to the path, probably a bool, which gives "True". That has to keep producing 1. It is also a fair example of why the same text should work in a filter.

I want one conversion that all four places use. Widening each copy in place would mean repeating the integer, 64-bit and fraction cases four times, which is how the present differences arose. The string and date branches stay where they are: they declare different sizes in different statements, and nothing about them is part of this need.

The obvious small step is to swap `Convert.ToInt32` for `Convert.ToDouble`. I reject it for two reasons. First, a double holds whole numbers exactly only up to 2 to the 53rd, so "9007199254740993" would silently become 9007199254740992. Second, `Convert.ToDouble` accepts group separators, so under an English culture "1,5" would turn from an error into 15. Quietly storing a wrong number is worse than refusing it.

So the conversion goes in steps. Text that parses as Int32 is bound exactly as now, an int value in a Double parameter, because a column without numeric affinity could otherwise start to hold a differently typed value. A whole number outside that range but inside 64 bits gets a `DbType.Int64` parameter, which keeps every digit. Only what remains is parsed as a double, with `NumberStyles.Float`, which allows a decimal point and an exponent but no grouping.

Some values show the effect. In a `DeleteData` filter, "5.5" under a culture with a decimal point throws a `FormatException` today and will be bound as 5.5. "3000000000" overflows today and will be bound as the 64-bit integer 3000000000. "42" gives the int 42 in a Double parameter both before and after. "True" in that same filter throws today and will be bound as 1, the value the insert stores for it.

The empty string needs more care, because storing and filtering want different things. For a stored value, NULL is the meaning `InsertData` already gives it, so `UpdateRecord` should follow. In a filter, NULL would make an equality test match no row, and a delete that removes nothing without complaint hides a caller's mistake. I therefore keep "" as an error in the filters and put the NULL rule in a small step used only when storing. One consequence is that an update with "" on a column declared NOT NULL now fails with SQLite's constraint error rather than a conversion error.

A null reference behaves differently too, and I do not want to disturb that. `Convert.ToInt32` gives 0 for a null string, so a null filter value in `SelectData` or `DeleteData` is bound as 0 at present. The insert and update code calls `ToString()` on the value and throws a `NullReferenceException`. The shared conversion keeps the 0 for null, and the storing step reads the length of the value first, so a null there still throws the same exception.

Culture stays as it is. `Convert.ToInt32` on a string reads it under the current culture, and callers that produce text with a plain `ToString()` write it under that culture as well. Parsing fractions with `CultureInfo.CurrentCulture` keeps the round trip intact. The price is that "5.5" is still refused where the decimal separator is a comma. That is an error and not a misread, since grouping is not allowed, and the comment on the codes should say so.

Parsing as a double opens one door that was closed: the culture's names for NaN and infinity parse successfully, and depending on the runtime a huge exponent can come back as infinity. All of these fail today, and none is a value a column should receive, so I reject them with a `FormatException`. A whole number beyond 64 bits is another matter. It has no exact SQLite integer form, so it is bound as the nearest double, which is a loss I accept and note beside the code.

Other texts that are no number, such as "abc", still end in a `FormatException`, now raised by the double parse. In the filtered `SelectData`, the comment says a failed conversion is caught, logged and answered with the empty DataSet. That remains true for "" but no longer for "5.5", so the comment has to change. The comment in `InsertData` about Int32 and the one in `UpdateRecord` about empty values become false as well and go with the code they describe.

The filter values of `UpdateRecord` I leave alone. They are handed to the parameter as text without going through `Convert.ToInt32`, so the limit I am removing is not in that path. Routing them through the stricter parse could refuse text that the library probably accepts now. The description of the type codes is where callers would look, so the exception belongs there, next to the rules for Number text. It also matters to readers of stored data: a column that until now received only whole numbers can receive 5.5, and code that reads it back as an integer has to be checked by whoever starts writing fractions.

Tests should run against a temporary database file with one numeric column. They should insert and update "42", "True", "", "5.5" and "9007199254740993" and read back 42, 1, NULL, 5.5 and the exact large integer. The same non-empty texts should find their row through the filtered `SelectData` and remove it through `DeleteData`, while "" in a delete filter throws. A run with a comma culture should pin "5,5" as 5.5 and "5.5" as an error, and an English one should pin "1,5" as an error. Infinity and a null filter value deserve a case each, since both depend on explicit choices here.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Data.SQLite;
@@ -80,6 +81,10 @@
     /// <summary>
     /// Codes callers put in the fieldTypes, filterTypes and fieldTypes arrays, one byte per value.
     /// A code outside 1 to 3 adds no parameter for that value.
+    /// Number text may be "true" or "false" in any case, a whole number, or a fraction written with
+    /// the decimal separator of the current culture; group separators are refused. Where a value is
+    /// stored, an empty Number means NULL; in a filter it is an error. The filterValues of
+    /// UpdateRecord are the exception: their text goes to the parameter unconverted.
     /// </summary>
     public enum DataType
     {
@@ -545,10 +550,9 @@
             }
             else if (fieldTypes[index] == ((byte)(DataType.Number)))//Number = 2,
             {
-              // Number values go through Convert.ToInt32, so "5.5" or "" throws; the catch below
-              // logs it and returns the empty DataSet.
-              m_dbCommand.Parameters.Add("@" + fieldNames[index],
-                      System.Data.DbType.Double).Value = Convert.ToInt32(fValues[index]);
+              // Text that is no number, "" included, throws; the catch below logs it and returns
+              // the empty DataSet.
+              AddNumberParameter(m_dbCommand, fieldNames[index], fValues[index]);
             }
             else if (fieldTypes[index] == ((byte)(DataType.DateTime)))//DateTime = 3
             {
@@ -815,6 +819,64 @@
       TabletData.Clear();
 
       return max;
+    }
+
+    /// <summary>
+    /// Adds the parameter for a Number value that is written to a column: an empty string becomes
+    /// NULL, anything else is converted by AddNumberParameter. A null value throws.
+    /// </summary>
+    static void AddStoredNumberParameter(SQLiteCommand command, string columnName, string value)
+    {
+      if (value.Length == 0)
+      {
+        command.Parameters.Add("@" + columnName, System.Data.DbType.Double).Value = System.DBNull.Value;
+      }
+      else
+      {
+        AddNumberParameter(command, columnName, value);
+      }
+    }
+
+    /// <summary>
+    /// Adds the parameter for one Number value. "true" and "false" become 1 and 0 and null becomes
+    /// 0. Text that is no finite number, the empty string included, throws FormatException.
+    /// </summary>
+    static void AddNumberParameter(SQLiteCommand command, string fieldName, string value)
+    {
+      string parameterName = "@" + fieldName;
+      int number = 0;
+      long bigNumber;
+
+      if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+      {
+        command.Parameters.Add(parameterName, System.Data.DbType.Double).Value = 1;
+      }
+      else if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+      {
+        command.Parameters.Add(parameterName, System.Data.DbType.Double).Value = 0;
+      }
+      else if (value == null || int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+      {
+        command.Parameters.Add(parameterName, System.Data.DbType.Double).Value = number;
+      }
+      else if (long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out bigNumber))
+      {
+        // A double is exact only up to 2^53, so larger whole numbers are bound as integers.
+        command.Parameters.Add(parameterName, System.Data.DbType.Int64).Value = bigNumber;
+      }
+      else
+      {
+        // Float leaves out group separators, so "1,5" is never read as 15. A whole number beyond
+        // 64 bits also ends here and is rounded to the nearest double.
+        double fraction = double.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+        if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+        {
+          throw new FormatException("Number value is not finite: " + value);
+        }
+
+        command.Parameters.Add(parameterName, System.Data.DbType.Double).Value = fraction;
+      }
     }
 
     public uint InsertData(string tableName, string[] columnNames, byte[] fieldTypes, string[] fValues)
@@ -860,31 +922,7 @@
             }
             else if (Convert.ToString(fieldTypes[index]) == "2")//Number = 2,
             {
-              // For Number columns, "true" and "false" in any case become 1 and 0, an empty string
-              // becomes NULL, and anything else must parse as Int32.
-              if (fValues[index].ToString() != string.Empty)
-              {
-                if (fValues[index].ToString().ToLower() == "true")
-                {
-                  m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                      System.Data.DbType.Double).Value = 1;
-                }
-                else if (fValues[index].ToString().ToLower() == "false")
-                {
-                  m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                      System.Data.DbType.Double).Value = 0;
-                }
-                else
-                {
-                  m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                      System.Data.DbType.Double).Value = Convert.ToInt32(fValues[index]);
-                }
-              }
-              else
-              {
-                m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                      System.Data.DbType.Double).Value = System.DBNull.Value;
-              }
+              AddStoredNumberParameter(m_dbCommand, columnNames[index], fValues[index]);
             }
             else if (Convert.ToString(fieldTypes[index]) == "3")//DateTime = 3
             {
@@ -1024,23 +1062,8 @@
         }
         else if (fieldTypes[index] == 2)
         {
-          // Unlike InsertData, an empty Number value is not turned into NULL; Convert.ToInt32
-          // throws on it.
-          if (fValues[index].ToString().ToLower() == "true")
-          {
-            m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                System.Data.DbType.Double).Value = 1;
-          }
-          else if (fValues[index].ToString().ToLower() == "false")
-          {
-            m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                System.Data.DbType.Double).Value = 0;
-          }
-          else
-          {
-            m_dbCommand.Parameters.Add("@" + Convert.ToString(columnNames[index]),
-                System.Data.DbType.Double).Value = Convert.ToInt32(fValues[index]);
-          }
+          // As in InsertData, an empty Number value sets the column to NULL.
+          AddStoredNumberParameter(m_dbCommand, columnNames[index], fValues[index]);
         }
         else if (fieldTypes[index] == 3)//DateTime = 3
         {
@@ -1121,8 +1144,8 @@
         }
         else if (fieldTypes[index] == ((byte)(DataType.Number)))//Number = 2,
         {
-          m_dbCommand.Parameters.Add("@" + Convert.ToString(fieldNames[index]),
-                  System.Data.DbType.Double).Value = Convert.ToInt32(fValues[index]);
+          // An empty value throws here instead of becoming a NULL that would match no row.
+          AddNumberParameter(m_dbCommand, fieldNames[index], fValues[index]);
         }
         else if (fieldTypes[index] == ((byte)(DataType.DateTime)))//DateTime = 3
         {
